Output profiles can only be listed for iotId 1, because GetOutputProfileResourceList fixes that value itself and gives the caller no say. Code that holds a CmsServiceImpl should be able to state which iotId it wants the output-profile list for, otherwise the profiles of any other one stay out of reach. Existing calls must keep compiling and keep asking for 1. ICmsService itself stays as it is.

GetOutputProfileResourceList takes props and a callback, and then declares a local iotId with the value 1. According to its summary, that value goes to the service as an extra first argument ahead of props. So the remote operation already accepts an iotId, and the only obstacle is the local variable. The comment above it says the same: callers cannot choose another value. Nothing in the signature tells a caller that the list it receives belongs to iotId 1 only.

I add an overload that takes a uint iotId as its first parameter, in the same order in which the service receives it. The existing body moves under that overload, and the two-parameter method becomes a one-line call that supplies the default. An optional parameter on the existing method looks shorter, but it changes the method's signature. CmsServiceImpl implements ICmsService, which probably declares the two-parameter form, and a method with an extra optional parameter does not satisfy such a member. Reading the iotId out of props is also possible, but it would invent a key that the service may receive along with the rest of the dictionary. The value 1 moves into a private constant at the top of the class, so that the default has a name.

Today GetOutputProfileResourceList(props, callback) works with iotId 1, and a caller that wants 2 has no way to say so. Afterwards the same two-argument call still ends up with 1, while GetOutputProfileResourceList(2, props, callback) works with 2. A literal 2 converts to uint implicitly, but an int variable needs a cast. I do not check the range: 0 is passed on like any other value, because this method has no knowledge of which values are valid and the service's own status can report a bad one.

The retry needs some care. The start lambda captured the local variable, and it now captures the parameter instead. Because the method never reassigns iotId, a retry asks for the same value as the first attempt. The command key still consists of the operation name and RetryableServiceProxy.cmdId, without the iotId. Two overlapping requests for different values therefore rely on cmdId to keep them apart. That is probably its purpose, since two overlapping requests today already depend on it, but it is worth confirming. I leave the key and the debug text as they are.

The program also has a form of GetOutputProfileResourceList that takes only a callback. The three forms differ in their number of parameters, so no call becomes ambiguous. Code that holds only an ICmsService cannot reach the new overload until the interface declares it, which is a separate step. A test should pin down that the two-argument call sends 1, that an explicit 2 is sent as 2, and that a retriable failure of the second call sends 2 again.

@@ -20,6 +20,11 @@
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
         /// <summary>
+        /// The iotId used for the output-profile list when the caller does not name one.
+        /// </summary>
+        private const uint DefaultOutputProfileIotId = 1;
+
+        /// <summary>
         /// Deletes the CMYK input profiles listed in fileList, passing bForce to the service
         /// unchanged; the caller never gets a return value, only a ResourceResult through callback,
         /// which is either the service's own result or ResourceResult.Error when the call failed
@@ -776,15 +781,23 @@
             callback(e);
         }
         /// <summary>
-        /// Lists output profiles as a PropArray; unlike the input-profile methods it sends an extra
-        /// first argument, iotId, ahead of props.
+        /// Lists output profiles as a PropArray for DefaultOutputProfileIotId; callers that need
+        /// another iotId use the overload that takes one.
         /// </summary>
         public void GetOutputProfileResourceList(PrintService.PropDict props, Action<PrintService.ResourceResult, PrintService.PropArray> callback)
         {
+            GetOutputProfileResourceList(DefaultOutputProfileIotId, props, callback);
+        }
+        /// <summary>
+        /// Lists output profiles as a PropArray for the given iotId; unlike the input-profile
+        /// methods it sends an extra first argument, iotId, ahead of props. The value is not
+        /// checked here, so an unknown iotId is left for the service to answer.
+        /// </summary>
+        public void GetOutputProfileResourceList(uint iotId, PrintService.PropDict props, Action<PrintService.ResourceResult, PrintService.PropArray> callback)
+        {
             Logger.Debug("calling getOutputProfileList");
-            // iotId is fixed at 1, so callers cannot choose another value, and since the start
-            // lambda captures it a retry sends the same 1.
-            uint iotId = 1;
+            // The start lambda captures iotId, so a retry sends the value the caller chose for
+            // the first attempt.
             var cmd = string.Format("CmsService_getOutputProfileList_{0}", RetryableServiceProxy.cmdId);
 
             RetryableServiceProxy.start(cmd, () => {
